The menu tests check the bar's selection in two differently spelled ways: a literal array of item flags in one test, a "none selected" check in another, and `SelectedIndex` read back only in one of them. One shared check should confirm both the index and the item flags.

Two tests check the bar's selection, each in its own way. After hovering View in the first test, one line compares `bar.Items.Select(item => item.Selected)` with the literal `new[] { false, true }` and the next line checks `bar.SelectedIndex` is 1. In the items test, setting `SelectedIndex` to 1 is checked against `new[] { false, true, false }`, and setting it to -1 is checked with `DoesNotContain`. Neither of those two checks reads `SelectedIndex` back. Each literal array has to match the current number of items, which after Help is added is three. So the same idea, "the bar has this index and only that item is selected", is written three ways.

I want one private helper, `AssertBarSelection(int index)`, placed beside `Popups` and `Hover`. It asserts `bar.SelectedIndex` equals `index`. It also compares the item flags with `bar.Items.Select((item, i) => i == index)`, which gives the expected pattern for any number of items. Passing -1 yields all false, so the "none selected" case needs no separate form. I prefer this to a helper that takes a bool array, because the array would still need updating each time the item count changes, which is exactly the awkward part today.

No check gets weaker. For index 1 with View hovered and two items, the expected sequence is still false, true, and the index check is kept. With Help added, index 1 gives false, true, false, as the literal does now. Index -1 gives false, false, false, which is the same condition `DoesNotContain` checks today. The items test gains a real check: it now also confirms that `SelectedIndex` reads back 1 and then -1 after being set. The setter probably stores the value it is given, and the test's own comment, "SelectedIndex selects exactly its item, and -1 selects none", already assumes that.

The keys test also checks a bare `SelectedIndex`. I leave it alone so this change stays focused on the two places that spell out item flags by hand.

@@ -48,6 +48,16 @@
 		/// </summary>
 		FNMenuPopup[] Popups => canvas.RootControl.Controls.OfType<FNMenuPopup>().ToArray();
 
+		/// <summary>
+		/// Checks that the bar's SelectedIndex is index and that exactly the item at index, or no
+		/// item for -1, is selected.
+		/// </summary>
+		void AssertBarSelection(int index)
+		{
+			Assert.Equal(index, bar.SelectedIndex);
+			Assert.Equal(bar.Items.Select((item, i) => i == index), bar.Items.Select(item => item.Selected));
+		}
+
 		void Hover(FNControl control)
 		{
 			// A frame is drawn first so the control's position is current before the hover lands
@@ -87,8 +97,7 @@
 			Ui.Tap(file);
 			Hover(view);
 			Assert.Same(view, Assert.Single(Popups).ParentItem);
-			Assert.Equal(new[] { false, true }, bar.Items.Select(item => item.Selected));
-			Assert.Equal(1, bar.SelectedIndex);
+			AssertBarSelection(1);
 
 			bar.Close();
 			Assert.Empty(Popups);
@@ -201,9 +210,9 @@
 
 			bar.SelectedIndex = 1;
 			// SelectedIndex selects exactly its item, and -1 selects none.
-			Assert.Equal(new[] { false, true, false }, bar.Items.Select(item => item.Selected));
+			AssertBarSelection(1);
 			bar.SelectedIndex = -1;
-			Assert.DoesNotContain(bar.Items, item => item.Selected);
+			AssertBarSelection(-1);
 
 			bar.Items.Remove(help);
 			Assert.Null(help.Parent);
